The run throttle spaces runs by one fixed interval and never learns how a run ended. When the work behind it keeps failing, it is retried at the same pace as work that succeeds, which is wasted effort in a drawing session.

A throttle should optionally accept a longest wait: consecutive failures then stretch the pause up to that limit, and a success restores the normal interval. There should also be a simple way to run an attempt under a throttle so that a false result or an exception counts as a failure. Existing throttles must keep their present timing.

ThrottleState does two things today: it refuses a start while a run is in progress, and it refuses one before _nextRunUtc. The second value is written in a single place, Finish, which sets it to DateTime.UtcNow plus _interval. Finish takes no argument, so the throttle has no idea whether the run it is closing did anything useful.

That is the whole cause of the need. With a fixed _interval and no outcome, the spacing after the tenth failure in a row is exactly the spacing after a success. I know the program builds its refresh throttle with an interval of one second, so work that fails steadily may be started again about once a second for as long as something keeps asking. If the failure comes from a busy drawing, that pace probably does not help it recover.

The natural place for the remedy is the throttle itself, because it already owns the only clock that matters. A caller could hold its own failure count and skip calls to TryStart, but then two parts would decide when the next run may start, and the count would need its own lock. Inside ThrottleState the state sits under _sync next to _running and _nextRunUtc, and one more field is enough.

I keep the growth optional. The existing constructor takes just an interval, and I want it to mean what it means now, so it sets the limit equal to the interval. A second constructor takes the interval and a longest wait, and only a throttle built that way ever stretches. For the new state I choose the wait itself, _wait, over a count of failures: doubling the last wait needs no powers and no question about how large a count may get.

The rule is that a failed finish doubles the last wait up to _maxInterval, and a successful finish sets it back to _interval. I let the very first failure double already. The alternative is to give one failure the plain interval and start doubling from the second, but that makes the rule harder to state and delays the relief by a run for no clear gain.

Take an interval of 1 s and a limit of 5 s, with a run that ends at 10:00:00 and fails. Under the present lines the next start is allowed from 10:00:01, and it would be one second again after every later failure. Under the new lines the first failure gives 2 s, so TryStart refuses 10:00:01 and accepts 10:00:02. Another failure gives 4 s, the one after gives 5 s because 8 s would pass the limit, and it stays at 5 s from there until a success returns it to 1 s.

The same failures on a throttle built with the interval alone give 1 s each time. LongerWait returns _interval straight away when both bounds are equal, so even a caller that reports failures to such a throttle sees no difference in timing. Finish without an argument remains and counts as a success, which sets the wait to _interval and reads the clock in the same place, so the one-second refresh throttle keeps its pace.

The arithmetic deserves some care. Doubling first and then taking the smaller value could overflow TimeSpan when someone passes an enormous limit. Comparing _wait with what is left below the limit, _maxInterval minus _wait, avoids that, since the sum is formed only when it is known to fit. When the two are equal the result is the limit either way, so the strict comparison loses nothing.

Two inputs make no sense for a growing wait. An interval of zero never grows by doubling, so the feature would silently do nothing, and a limit below the interval would make failures come round faster than successes. The new constructor rejects both with ArgumentOutOfRangeException. The old constructor gets no such check, because it accepts any interval today and I have no reason to take that away.

Reporting the outcome by hand is easy to get wrong. The comment in TryStart already warns that a caller who got true must call Finish, or every later TryStart keeps returning false. Now the caller also has to turn a false result and an exception into a failure. I therefore add RunSpacedAsync, which asks TryStart, awaits the attempt and finishes in a finally block. Its succeeded flag starts as false and changes only when the attempt hands back a result, so an exception, cancellation included, counts as a failure and still reaches the caller unchanged.

RunSpacedAsync answers true only when the attempt ran and succeeded. A refused start and a failed attempt both give false. I considered a three-way result, but a caller that needs to tell them apart can call TryStart and Finish directly, and the summary states the meaning plainly. The attempt takes the Func of Task of bool shape that the acquire argument just above it appears to have, since its awaited result is tested as a bool, and it uses ConfigureAwait(true) like that code, so continuations come back to the calling context.

One misuse remains possible: a caller that reports a failure and then also calls the plain Finish in a finally block resets the wait to the interval. I could ignore a finish when nothing is running, but Finish today moves the window regardless of _running, and changing that would alter behaviour nobody asks to change. Any existing caller that wants the longer pause has to adopt the two-argument constructor and report its outcome, which is a separate step still to be checked at each use.

Several comments need to follow the code. The class summary says the next run is allowed one interval after the last, which becomes incomplete once a limit is given. The worked example in TryStart stays right for a plain finish, so I keep it and add the failing case: with a limit of 60 s, a failed finish at 10:00:00 moves the first allowed start from 10:00:05 to 10:00:10. The opening description of the file gets a clause as well.

A test should pin the sequence 2 s, 4 s, 5 s, 5 s for a 1 s interval and a 5 s limit, then a return to 1 s after a success. Since Finish reads the real clock, the test has to take the time around the call and probe TryStart with values safely on either side. It should also fix that an interval-only throttle does not stretch on failure, that both bad constructor inputs throw, and that RunSpacedAsync releases the throttle after an attempt that throws and does not invoke the attempt when the start is refused.

@@ -3,7 +3,8 @@
  * factory helpers that fix its operation kind, a redundant-update flag and optional closed, opened
  * and state semantics. Alongside it sit helpers for concurrent work. A single-flight gate lets
  * callers who arrive together share one in-flight attempt, and a throttle keeps runs from
- * overlapping and spaces them by an interval. A lock-guarded key registry feeds DecideLock, which
+ * overlapping and spaces them by an interval, which can grow while runs keep failing;
+ * RunSpacedAsync ties one attempt to it. A lock-guarded key registry feeds DecideLock, which
  * classifies a lock request from the open-drawing count. EnsureHeldAsync, CompletesWithinAsync,
  * HasConflicts and FormatError are standalone checks and formatters.
  */
@@ -181,11 +182,20 @@
 
     /// <summary>
     /// Allows at most one run at a time. The next run is allowed one interval after the previous
-    /// run finished, not after it started.
+    /// run finished, not after it started. When a longest wait is given, every failed run in a row
+    /// doubles the wait up to that limit, and a successful run brings the plain interval back.
     /// </summary>
     internal sealed class ThrottleState
     {
         private readonly TimeSpan _interval;
+        /// <summary>
+        /// Equal to _interval when no longest wait was given, so the wait never grows.
+        /// </summary>
+        private readonly TimeSpan _maxInterval;
+        /// <summary>
+        /// The wait applied after the most recent run.
+        /// </summary>
+        private TimeSpan _wait;
         private readonly object _sync = new();
         private bool _running;
         /// <summary>
@@ -196,6 +206,20 @@
         internal ThrottleState(TimeSpan interval)
         {
             _interval = interval;
+            _maxInterval = interval;
+            _wait = interval;
+        }
+
+        /// <summary>
+        /// Lets the wait grow after failed runs, from interval up to maxInterval.
+        /// </summary>
+        internal ThrottleState(TimeSpan interval, TimeSpan maxInterval) : this(interval)
+        {
+            // Doubling zero stays at zero, so a growing wait needs a positive interval to start
+            // from; a limit below the interval would make failures retry sooner than successes.
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+            if (maxInterval < interval) throw new ArgumentOutOfRangeException(nameof(maxInterval));
+            _maxInterval = maxInterval;
         }
 
         /// <summary>Starts a run when none is running and the interval since the last one has passed.</summary>
@@ -204,23 +228,47 @@
             lock (_sync)
             {
                 // With a 5 s interval and Finish at 10:00:00, TryStart at 10:00:03 returns false
-                // and at 10:00:05 returns true. A caller who got true must call Finish, or every
-                // later TryStart keeps returning false.
+                // and at 10:00:05 returns true. If that run failed and the longest wait is 60 s,
+                // the first allowed start is 10:00:10 instead. A caller who got true must call
+                // Finish, or every later TryStart keeps returning false.
                 if (_running || nowUtc < _nextRunUtc) return false;
                 _running = true;
                 return true;
             }
         }
 
-        /// <summary>Ends the running pass; the next may start one interval from now.</summary>
-        internal void Finish()
+        /// <summary>
+        /// The wait after one more failure: twice the last one, but never past _maxInterval. Only
+        /// called while _sync is held.
+        /// </summary>
+        private TimeSpan LongerWait()
+        {
+            // Without a longest wait both bounds are the same and the interval stays as it is.
+            if (_maxInterval == _interval) return _interval;
+            // Comparing with what is left below the limit, instead of doubling first, keeps a very
+            // large limit from overflowing. For example, 1 s with a limit of 5 s gives 2 s, 4 s
+            // and then 5 s.
+            return _wait < _maxInterval - _wait ? _wait + _wait : _maxInterval;
+        }
+
+        /// <summary>
+        /// Ends the running pass as a success; the next may start one interval from now.
+        /// </summary>
+        internal void Finish() => Finish(true);
+
+        /// <summary>
+        /// Ends the running pass. A success brings back the plain interval; a failure lengthens the
+        /// wait when the throttle was given a longest wait above its interval.
+        /// </summary>
+        internal void Finish(bool succeeded)
         {
             lock (_sync)
             {
                 _running = false;
+                _wait = succeeded ? _interval : LongerWait();
                 // The window is measured from the real finish time read here, not from any time a
                 // caller passed in.
-                _nextRunUtc = DateTime.UtcNow + _interval;
+                _nextRunUtc = DateTime.UtcNow + _wait;
             }
         }
     }
@@ -429,6 +477,28 @@
         if (!await acquire().ConfigureAwait(true)) throw new PolicyViolationException();
     }
 
+    /// <summary>
+    /// Runs the attempt when the throttle allows a start and reports the outcome back to it. True
+    /// only when the attempt ran and succeeded; a refused start and a failed attempt both give
+    /// false.
+    /// </summary>
+    internal static async Task<bool> RunSpacedAsync(ThrottleState throttle, Func<Task<bool>> attempt)
+    {
+        if (!throttle.TryStart(DateTime.UtcNow)) return false;
+        bool succeeded = false;
+        try
+        {
+            succeeded = await attempt().ConfigureAwait(true);
+            return succeeded;
+        }
+        finally
+        {
+            // succeeded is still false when the attempt throws, so an exception counts as a
+            // failed run and then propagates unchanged.
+            throttle.Finish(succeeded);
+        }
+    }
+
     /// <summary>True when the task ends within the timeout; otherwise onTimeout runs and the answer is false.</summary>
     internal static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout, Action onTimeout)
     {
